Models snap to a new direction in a single tick, so a character that reverses or picks another target flips round abruptly. They should turn quickly but visibly, by the shorter way. A character placed for the first time should still face the right way at once.

Animate computes the model's yaw straight from facing and writes it to the transform, so whatever facing is at that moment is what the player sees. The field is a plain direction vector that starts at (0, -1), and nothing between it and the transform remembers what was shown before. Any large change of facing therefore appears as a jump in one call.

I want to leave facing alone and smooth only what is displayed. Combat code calls Face(t.pos) when dealing with a target, and slowing facing itself would probably disturb anything that reads it as the actor's real direction. So the actor keeps a separate shown heading that follows facing at up to 720 degrees a second, which makes a full about-turn take a quarter of a second: visible, but not sluggish. I scale it by Dt, which I take to be the tick length in seconds that movement also uses; that probably means a paused game holds the turn as well, which still has to be checked.

With a Dt of 1/60 the limit is 12 degrees per call. An actor shown at 180 whose facing becomes (1, 0) goes to 90 immediately today; with the limit it shows 168, then 156, and reaches exactly 90 on the eighth call. The wrap needs care: from 170 to -170 the raw difference is -340, which has to be read as +20, so the model shows -178 (the same as 182) and then -170, rather than swinging the long way round. The shown value can drift outside the -180 to 180 range, so the difference is normalised in loops instead of by one correction.

The shown heading starts empty, and the first call takes facing directly, so a newly placed actor does not swivel into position. Because the heading belongs to the actor and not to the model object, replacing the model mid-turn carries on from the same angle. The comment on Animate has to describe the gradual turn. Tests should pin down the immediate first placement, the limit per call, the exact arrival at the wanted angle, the crossing at 180, and that facing itself is unchanged by Animate.

@@ -17,6 +17,8 @@
 	{
 		public Vector2 facing = new Vector2(0, -1);
 		bool moving;
+		const float TurnRate = 720f; // degrees a second the model turns
+		float? shownTurn; // heading of the model in degrees, null until it is first placed
 		float animLock;
 		string curAnim;
 		Animation anim;
@@ -278,15 +280,29 @@
 			if (arrowGO != null) arrowGO.SetActive(false);
 		}
 
-		/// <summary>
-		/// Puts the model where the actor is, turned the way it looks, with the animation of what
-		/// it does (Idle, Run, the weapon's combat stance, Death).
+		// The heading to show this tick: it follows facing by the shorter way, at most TurnRate;
+		// the first call takes facing at once.
+		float TurnModel()
+		{
+			float want = Mathf.Atan2(facing.x, facing.y) * Mathf.Rad2Deg;
+			float rest = want - (shownTurn ?? want);
+			while (rest > 180f) rest -= 360f;
+			while (rest < -180f) rest += 360f;
+			float most = TurnRate * Dt;
+			rest -= Mathf.Clamp(rest, -most, most);
+			shownTurn = want - rest;
+			return want - rest;
+		}
+
+		/// <summary>
+		/// Puts the model where the actor is, turning toward the way it looks, with the animation
+		/// of what it does (Idle, Run, the weapon's combat stance, Death).
 		/// </summary>
 		public void Animate()
 		{
 			if (mainGO == null) return;
 			mainGO.transform.position = mt.V2toV3(pos);
-			mainGO.transform.eulerAngles = new Vector3(0, Mathf.Atan2(facing.x, facing.y) * Mathf.Rad2Deg, 0);
+			mainGO.transform.eulerAngles = new Vector3(0, TurnModel(), 0);
 			if (animator != null)
 			{
 				animator.SetBool("Moving", moving);
